When a window's content is moved into the overlay window, it loses everything it was getting from its own window. Bindings that rely on the window's data context go blank, resources kept on the window are no longer found, a content template set on the window is ignored, and fonts, colours, language and flow direction fall back to defaults.

While it is housed in the overlay, the content should keep the data context, resources, content presentation, text settings and colours its window had at the moment of the move. Once the window is restored, the overlay should hold on to none of them.

ShowWindow takes the content out of the given window, sets that window's Content to null and assigns the object to OverlayWindow.Content. That moves the element itself, but not what the element was drawing from its surroundings. In WPF a good part of what a content tree shows comes from its parent: DataContext, font settings, Foreground, Language and FlowDirection are inherited down the tree, and resource lookup climbs it. Once the parent is OverlayWindow, all of that is answered by OverlayWindow, and nothing in the move gives it the answers the old window had.

The clearest case is the data context. Say a window has a view model as its DataContext, with a Title of "Members", and its content holds a TextBlock bound to Title. Under the present lines the TextBlock is detached, attached to the overlay, and inherits the overlay's DataContext, which the move never sets. The binding finds no source and the text is empty. With the window's DataContext set on the overlay before the content arrives, the same binding resolves to "Members" again.

A second case is a window whose Content is a plain data object shown through a ContentTemplate. The template is a property of the window, not of the content, so it stays behind. The overlay receives the bare object and, with no other template to be found, falls back to its string form. ContentTemplateSelector and ContentStringFormat have the same problem, so the three belong together.

Looks follow the same pattern. A window with FontSize 20, white Foreground and black Background hands its content to an overlay that uses the platform's default font size and system colours. Here I have to be careful to take Background along with Foreground, even though Background is not inherited. Carrying only the white text over would put it on the overlay's default background, which is usually white, and that would be worse than today.

The cause is in the move, so I fix it there. The alternative would be to have every caller prepare OverlayWindow itself. MemberHeaderView calls ShowWindow with its window and then takes OverlayWindow as its current window, and it should not have to know which properties matter to the content. Setting the values directly on the content object is no good either: the content need not be an element at all, and local values on it would override its own styles and would have to be undone with care afterwards.

I therefore keep one list of dependency properties and copy each from the window to the overlay with GetValue and SetValue. GetValue returns the effective value, so it makes no difference whether the window got its font from a local value, a style or a default. Using the same list to clear the values later means that what is lent and what is taken back cannot drift apart. Resources is an ordinary property rather than a dependency property, so it gets its own line in both directions. A resource dictionary may have more than one owner, so sharing it is fine.

Order matters in ShowWindow. The lending has to come before OverlayWindow.Content is assigned, so that the content finds everything in place when it attaches and no template is built only to be discarded. There is still a short moment between window.Content = null and the assignment in which the content has no parent and its inherited data context is null. That moment exists today as well, and the bindings recover from it as soon as the content lands in the overlay.

On the way back, the values must leave the overlay. The class is static, so OverlayWindow lives as long as the program, and a lent DataContext would keep the view model of a long-closed window alive. I reset right after OverlayWindow.Hide() and not earlier, because clearing Background while the placeholder is still on screen could flash the default colour. ClearValue is the right call here: it drops the local value and lets styles and defaults apply again, whereas writing null would pin a wrong value. The original window needs nothing in return, since its own properties are only read.

The copy is a snapshot. If somebody replaces the hidden window's DataContext while the content is away, the overlay keeps the former one until the content goes home. Binding each overlay property to the window would follow such changes, but it adds machinery for what is probably a brief stay. Changes inside the view model still arrive, because both windows refer to the same object.

There are limits I accept. Bindings that search for an ancestor of type Window will find the overlay, and command and input bindings registered on the window are not taken over; both concern the window as an object rather than the settings named here. If the window's resources contain an implicit style for Window, the overlay may pick it up, though values set locally on the overlay still win. It also remains to be checked that no other code sets any of the listed properties on OverlayWindow for its own ends, because lending overwrites them and the reset clears them.

Calls that pass a window today keep their shape: ShowWindow and RestoreWindow have the same signatures, and the alignment, showing and hiding around the new calls stay where they are. A window with no DataContext and default looks simply lends null and the defaults, so its overlay looks as it does now. If RestoreWindow finds no originalWindow, nothing has been lent that would need taking back.

A test needs an STA thread and a window with a DataContext, a keyed resource, a ContentTemplate and a distinctive FontSize and Background. After ShowWindow it should check that a bound TextBlock in the content shows the view model's value, that TryFindResource from the content finds the keyed resource, and that the overlay reports the window's template, size and colour. After RestoreWindow it should check that the overlay's DataContext is null, that its Resources no longer hold the key, that ReadLocalValue gives UnsetValue for the lent properties, and that the content again resolves everything through its own window.

@@ -7,6 +7,9 @@
 /// <para>Helper static class that moves the content of a
 /// <see cref="Window"/> into a borderless stand-in window laid
 /// over it, and back into the original window.</para>
+/// <para>While the content is away from its window, the stand-in
+/// supplies the data context, resources and appearance that the
+/// content used to get from there.</para>
 /// </summary>
 internal static class WindowSwitcher {
     /// <summary>
@@ -27,9 +30,39 @@
     private static Window originalWindow;
 
     /// <summary>
+    /// Properties of a window that its content inherits, is presented
+    /// with or is drawn upon. <see cref="OverlayWindow"/> takes them
+    /// over for as long as it houses that content.
+    /// </summary>
+    private static readonly DependencyProperty[] LentProperties = {
+        // What the content is bound to
+        FrameworkElement.DataContextProperty,
+
+        // How the content is presented
+        ContentControl.ContentTemplateProperty,
+        ContentControl.ContentTemplateSelectorProperty,
+        ContentControl.ContentStringFormatProperty,
+
+        // How its text is set
+        FrameworkElement.LanguageProperty,
+        FrameworkElement.FlowDirectionProperty,
+        Control.FontFamilyProperty,
+        Control.FontSizeProperty,
+        Control.FontStretchProperty,
+        Control.FontStyleProperty,
+        Control.FontWeightProperty,
+
+        // Its colours; these two only make sense together
+        Control.ForegroundProperty,
+        Control.BackgroundProperty
+    };
+
+    /// <summary>
     /// <para>Moves the content of the given window into
     /// <see cref="OverlayWindow"/>, lays that window over the given
-    /// one, shows it and hides the given window.</para>
+    /// one, shows it and hides the given window. The content keeps the
+    /// data context, resources and appearance that the given window
+    /// has at the time of this call.</para>
     /// </summary>
     public static void ShowWindow(Window window) {
         originalWindow = window;
@@ -45,6 +78,9 @@
         // ========================= //
         // Let the placeholder house //
         // ========================= //
+        // Lend it the window's settings before the content arrives
+        LendSettings(window);
+
         OverlayWindow.Content = content;
 
         // Lay the placeholder over its origin window
@@ -60,7 +96,8 @@
     /// <summary>
     /// <para>Returns the content housed by <see cref="OverlayWindow"/>
     /// to the window it was taken from, shows that window again and
-    /// hides the placeholder.</para>
+    /// hides the placeholder, which then gives up everything it had
+    /// taken over from that window.</para>
     /// </summary>
     public static void RestoreWindow() {
         if (originalWindow == null) {
@@ -91,8 +128,36 @@
         // Hide the placeholder window
         OverlayWindow.Hide();
 
+        // Take the lent settings back now that nobody can see it change
+        TakeBackSettings();
+
         // Mark the original window as restored
         originalWindow = null;
+    }
+
+    /// <summary>
+    /// Gives <see cref="OverlayWindow"/> the resources of the given window
+    /// and its current values of all <see cref="LentProperties"/>.
+    /// </summary>
+    private static void LendSettings(Window window) {
+        OverlayWindow.Resources = window.Resources;
+
+        foreach (DependencyProperty property in LentProperties) {
+            OverlayWindow.SetValue(property, window.GetValue(property));
+        }
+    }
+
+    /// <summary>
+    /// Undoes <see cref="LendSettings"/>, so that <see cref="OverlayWindow"/>
+    /// neither keeps the data of a former window alive nor passes its
+    /// appearance on to the next content.
+    /// </summary>
+    private static void TakeBackSettings() {
+        foreach (DependencyProperty property in LentProperties) {
+            OverlayWindow.ClearValue(property);
+        }
+
+        OverlayWindow.Resources = new ResourceDictionary();
     }
 
     /// <summary>
